A task that is being ended stays half alive when one of its helpers throws. If a status trigger fails on a terminal status, the instance never releases its container or singleton worker. If the cancel worker fails during `Shutdown`, the Shutdown status is never set. On the cancel thread, any such exception goes unhandled and can take the process down.

Ending a task should always finish its cleanup. `Shutdown` and status updates should still pass the exception on. `Cancel` should log it, and a failing cancel worker should leave the status unchanged, like a refusal. A helper that already ended the task itself must not cause a second ending.

Ending a task is a chain of steps, and each step at present runs only if the one before it returns normally. `UpdateStatus` calls `tsw.OnStatus(this)` so the triggers can react, and then the instance's own `OnStatus(this)`, which does the disposal for a terminal status. Nothing protects the second call from a failure in the first. The triggers are outside code as far as this class is concerned, so an exception from one of them is an ordinary possibility.

Take a status of "Finish", which falls into the `default` branch, and a trigger that throws an `InvalidOperationException`. Under the present lines the exception leaves `UpdateStatus` straight from `tsw.OnStatus(this)`. The singleton worker is not taken out of the container, `Dispose` is not called, and `__Container` keeps its value. The status worker already says "Finish", yet everything the task owns is still held. The singleton worker probably guards against a second copy of the task, so leaving it undisposed may well block the next start.

The same weakness sits one level down, in the terminal branch. `Dispose()` runs first and `tsw.Dispose()` comes after it. By then the singleton worker has been removed from the container, so the local variable is the only remaining route to it. If disposing the container throws, that reference is lost and the worker is never disposed by this class. `Dispose` has its own version of the problem: `__Container = null` follows `__Container.Dispose()`, so a failure there leaves the field pointing at a partly disposed container.

`Shutdown` contradicts its own comment. It says the cancel worker's result is ignored and the Shutdown status is set either way, but that holds only when `ttk.Run(this)` returns. When it throws, `UpdateStatus("Shutdown")` is skipped, no trigger hears about the shutdown and nothing is disposed. A caller who asked for the task to stop gets an exception and a task that is still in place.

`Cancel` is the harshest case, because its body runs in a delegate on its own thread and has no handler. Whatever escapes from `ttk.Run(this)` or from `UpdateStatus("Cancel")` reaches the top of that thread, and the runtime normally treats this as fatal for the whole process. The caller has no chance to catch it either, since it is not on the caller's stack. A single faulty cancel worker can therefore stop every other task hosted alongside it.

For the synchronous paths I choose `try`/`finally` rather than catching. The caller of `Shutdown` or `UpdateStatus` sees the helper's exception today, and hiding it would turn a visible fault into a silent one. With `finally` the exception still travels up, only after the cleanup has been done. Swallowing and logging everywhere would look tidier, but it would change what callers learn for no gain in cleanup.

In `UpdateStatus` the triggers keep going first, because they still need the container's workers, and the instance's own reaction moves into the `finally`. For "Startup" and "Running" that reaction is an empty branch, so a trigger failing at startup leaves the task undisposed just as it does now. I do not want to widen this into deciding that a failed start is a terminal status. That is a separate question, and the caller can still shut the task down afterwards.

With a `finally` in place I have to consider a helper that has already ended the task. A trigger may call `UpdateStatus` again with a terminal status while the outer update is still running, and the nested call then disposes the container. The outer `OnStatus(this)` runs regardless today, and it probably fails on the missing container. Inside a `finally` that secondary failure would also replace the real exception. So the outer call goes ahead only while `__Container` is not null.

The cancel worker can do the same thing, since it receives the instance as its argument. Both `Shutdown` and `Cancel` set their status after it, so I put the check in one small private method, `EndTask`, and let both use it. If the container is gone, the task has ended and the status that ended it stands. I keep this out of the public `UpdateStatus`, because an outside caller updating a disposed instance is a different matter, and I do not want to alter what it gets.

On the cancel thread I do catch, because no caller exists to receive the exception. One handler covers both the cancel worker and the status update. If the worker throws, control never reaches `EndTask("Cancel")`, so the status stays as it was, exactly as when the worker returns false. I think that is the right reading: a cancel that failed has not been shown to stop anything, and tearing the container down under work that may still be running would be worse. The caller can try again or use `Shutdown`, which always ends the task.

As a second example, suppose the cancel worker throws a `TimeoutException` with the status at "Running". At present `Cancel` lets it escape the delegate and the process is at risk, while `Shutdown` passes it on with the status still "Running". Afterwards `Cancel` writes the exception to the log and the status remains "Running". `Shutdown` moves the status to "Shutdown", runs the triggers, disposes the container and the singleton worker, and then passes the same `TimeoutException` to its caller.

For the log entry I build one string and pass it to `log.Error`. The order of the exception and message arguments has differed between NLog versions, and a plain string avoids depending on that. Concatenating the exception gives its type, message and stack trace, which is what someone needs after an event on a background thread. The class already has its `log` field, so nothing else is needed.

One limit remains. If both a helper and the cleanup throw, the later exception replaces the earlier one, which is how `finally` works. I accept that, because the nested blocks still give every step its turn: the field is cleared even if the container's disposal fails, and the singleton worker is disposed even then. Creation through `new TTInstanceImpl()` is untouched, so the factory that returns such an instance needs no change.

A test should pin down each failure separately. A throwing trigger on "Finish" should leave the singleton worker disposed and still surface its exception. A throwing cancel worker should leave `Shutdown` with the status delivered to the triggers and the exception passed on, while `Cancel` should leave the status alone and the process running. Two more cases are worth having: a cancel worker that ends the task itself and returns true, where no second status should appear, and a container whose disposal throws, where the singleton worker must still be released.

@@ -56,8 +56,20 @@
             tsw.Status = param;
             // Triggers run first, so they can still reach the container's workers before the
             // instance's own OnStatus below disposes the container on a terminal status.
-            tsw.OnStatus(this);
-            OnStatus(this);
+            try
+            {
+                tsw.OnStatus(this);
+            }
+            finally
+            {
+                // A failing trigger must not keep a terminal status from disposing the instance.
+                // The container is already gone when a trigger ended the task itself through a
+                // nested update; then there is nothing left to react to.
+                if (__Container != null)
+                {
+                    OnStatus(this);
+                }
+            }
         }
 
         #region ITTContainer接口实现
@@ -116,11 +128,19 @@
                     // The singleton worker is taken out of the container before the container is
                     // disposed and is disposed separately afterwards.
                     ITTSingletonWorker tsw = __Container.RemoveObject<ITTSingletonWorker>("SingletonWorker");
-                    Dispose(); //任务的销毁
-                    if (tsw != null)
-                    {
-                        tsw.Dispose();
-                        tsw = null;
+                    try
+                    {
+                        Dispose(); //任务的销毁
+                    }
+                    finally
+                    {
+                        // Only this local still refers to the singleton worker, so it is disposed
+                        // even when disposing the container fails.
+                        if (tsw != null)
+                        {
+                            tsw.Dispose();
+                            tsw = null;
+                        }
                     }
                     break;
             }
@@ -134,8 +154,15 @@
             // container must allow for it being null.
             if (__Container != null)
             {
-                __Container.Dispose();
-                __Container = null;
+                try
+                {
+                    __Container.Dispose();
+                }
+                finally
+                {
+                    // A container that failed to dispose is not used again.
+                    __Container = null;
+                }
             }
         }
         #endregion
@@ -167,6 +194,20 @@
         }
 
         /// <summary>
+        /// Sets the terminal status that ends the task. Called with the task lock held, after the
+        /// cancel worker has run.
+        /// </summary>
+        private void EndTask(string status)
+        {
+            // The cancel worker may have ended the task itself; the status it set then stands.
+            if (__Container == null)
+            {
+                return;
+            }
+            UpdateStatus(status);
+        }
+
+        /// <summary>
         /// 停止任务
         /// </summary>
         public void Shutdown()
@@ -186,13 +227,19 @@
             {
                 ITTCancelWorker ttk = null;
                 __Container.TryGetObject("CancelWorker", out ttk);
-                if (ttk != null)
-                { //执行任务的停止逻辑，不需要管返回
-                    // The cancel worker's result is ignored, and Shutdown status is set either
-                    // way.
-                    ttk.Run(this);
-                }
-                UpdateStatus("Shutdown");
+                try
+                {
+                    if (ttk != null)
+                    { //执行任务的停止逻辑，不需要管返回
+                        // The cancel worker's result is ignored. An exception from it still
+                        // reaches the caller, but only after the task has been ended below.
+                        ttk.Run(this);
+                    }
+                }
+                finally
+                {
+                    EndTask("Shutdown");
+                }
             }
         }
 
@@ -231,17 +278,27 @@
                     {
                         return;
                     }
-                    bool action = true;
-                    ITTCancelWorker ttk = null;
-                    __Container.TryGetObject("CancelWorker", out ttk);
-                    if (ttk != null)
-                    { //执行任务的取消逻辑
-                        // A false result from the cancel worker leaves the status unchanged.
-                        action = ttk.Run(this);
-                    }
-                    if (action)
-                    {
-                        UpdateStatus("Cancel");
+                    try
+                    {
+                        bool action = true;
+                        ITTCancelWorker ttk = null;
+                        __Container.TryGetObject("CancelWorker", out ttk);
+                        if (ttk != null)
+                        { //执行任务的取消逻辑
+                            // A false result or an exception from the cancel worker leaves the
+                            // status unchanged.
+                            action = ttk.Run(this);
+                        }
+                        if (action)
+                        {
+                            EndTask("Cancel");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody above this thread can handle the exception, and letting it escape
+                        // would bring the process down.
+                        log.Error("Cancelling the task failed: " + ex);
                     }
                 }
             });
